Undoing "format as table" for a newly created table and then redoing it brings the table back under a different name. The name is made up from the number of tables on that sheet, so a table called "Sales" can return as "Table01", and formulas or code that refer to it by name no longer find it. Two sheets can also end up with the same table name, although names should be unique in a workbook. Redo should restore the name the table had when it was undone, and should never reuse a name another table already holds.

The command handles a new table as a pair. Undo pushes a counterpart onto the redo stack with RemoveTable flipped, then takes the table away, and the counterpart creates it again later. What travels between the two is the range, the IsNewTable flag and the style. The table's name is not among them, so by the time redo runs nothing knows what the table was called.

The creating line fills that gap by inventing a name: the word "Table", the sheet's ListObjects.Count as text, then 1 as text. Because these are joined as strings and not added, a sheet with no tables gives "Table01" and a sheet with one gives "Table11". Take a single table named "Sales". Undo removes it, the count is 0, and redo creates "Table01". The range and style are back, but anything that refers to Sales by name is now probably broken, which is not what a user expects from redo.

The count has a second weakness: it covers only the range's own sheet. Suppose "Orders" is the only table on one sheet and "Stock" the only table on another, and both creations are undone and then redone. Each sheet has a count of 0 when its turn comes, so both calls ask for "Table01". I expect the library either to refuse the second one or to leave a workbook with two tables of the same name; which of the two happens still has to be checked, but neither is acceptable.

The right moment to learn the name is already there. The counterpart is constructed at the top of Execute, before the table is touched, so the table is still on the sheet when UpdateTableStyles runs for it. In the new-table branch I can look up the table whose address equals the range's and store its Name in a private TableName property. The existing-table branch already finds its table by the same address comparison to read the style, so this follows a pattern the class has. Since the lookup depends on the push coming before the removal, I want a comment at the push to say so.

I considered passing the name as another constructor argument. The constructor is public, and the value can be read from the worksheet just when it is needed, so a new parameter would widen the signature for nothing. Reading it in the constructor also means a rename made after the table was created is respected: the name is taken at undo time, not when the first command was recorded. If the first command is constructed before its table exists, the lookup finds nothing and TableName stays null, which does no harm because that command removes and does not create.

Restoring the name blindly would not be enough. Between undo and redo, code working directly on the workbook could give another table the same name. So redo uses the recorded name only if no table on any sheet has it, and otherwise falls back to a generated one. The check walks the worksheets of the range's workbook and compares names without regard to case, since "sales" and "Sales" count as the same table name in Excel. That comparison needs StringComparison, hence the System import.

The fallback keeps the present scheme as its first candidate: "Table", the count, then 1. Where no name was recorded and that candidate is free, the result is what it is today. If it is taken, the suffix goes up until a free name appears. So on a sheet without tables, while another sheet already holds "Table01", the present line asks for "Table01" again and the new code asks for "Table02". The loop ends because a workbook holds a finite number of tables.

With the new lines the earlier examples come out as expected. "Sales" is recorded when the redo command is built, is unused once the table is gone, and is passed to Create. "Orders" and "Stock" each return under their own name. Repeated cycles stay stable too: each undo builds a fresh counterpart that reads the name from the table standing there at that moment, so the name is passed along without being copied from command to command.

The path for an existing table needs nothing here, since it only swaps styles and the table keeps its identity. I record Name because Create takes a name; whether Create also sets a separate display name to the same value is probably so, but worth checking against the library. The style assignment on the creating line stays as it is, and so does the place where the counterpart is pushed.

Tests should pin down four things. A table with a custom name survives undo and redo, and a second round, with name and style intact. Two sheets whose only tables are undone and redone end up with two distinct original names. A recorded name that has been taken in the meantime, also in different case, leads to a free generated name. A redo command built when no table matches the range still creates "Table01" on an empty sheet if nothing else uses it.

@@ -3,9 +3,12 @@
  * along with the grid's selected ranges and current cell. Execute first pushes a fresh command
  * onto the opposite stack, which records the state before this one changes it. It then removes or
  * creates the table, or sets the recorded style, and finally restores the recorded selection.
+ * A table that is created again gets back the name it had when it was removed, unless another
+ * table in the workbook has taken that name.
  */
 using Syncfusion.Windows.Forms.CellGrid;
 using Syncfusion.XlsIO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +37,12 @@
         private List<GridRangeInfo> GridRanges { get; set; }
         private TableBuiltInStyles BuiltInStyles { get; set; }
 
+        /// <summary>
+        /// Name of the table found at the range when this command was constructed, or null if
+        /// there was none. It is recorded for new tables only.
+        /// </summary>
+        private string TableName { get; set; }
+
         private void UpdateTableStyles(bool isNewTable, TableBuiltInStyles builtInStyles)
         {
             if (isNewTable)
@@ -41,6 +50,11 @@
             {
                 IsNewTable = true;
                 BuiltInStyles = builtInStyles;
+                // A command that creates the table again is constructed while the table still
+                // exists, so its current name can be read here.
+                var table = Range.Worksheet.ListObjects.FirstOrDefault(listObj => listObj.Location.AddressR1C1 == Range.AddressR1C1);
+                if (table != null)
+                    TableName = table.Name;
                 return;
             }
             // If no table has the range's address, BuiltInStyles keeps its default value. If
@@ -49,13 +63,43 @@
                 this.BuiltInStyles = listObj.BuiltInTableStyle;
         }
 
+        /// <summary>
+        /// Returns the recorded name if no table uses it, otherwise the first free generated name.
+        /// </summary>
+        private string GetTableName()
+        {
+            if (!string.IsNullOrEmpty(TableName) && !IsTableNameUsed(TableName))
+                return TableName;
+
+            // The count and the suffix are joined as text: a sheet without tables starts at "Table01".
+            string prefix = "Table" + Range.Worksheet.ListObjects.Count.ToString();
+            int suffix = 1;
+            while (IsTableNameUsed(prefix + suffix.ToString()))
+                suffix++;
+            return prefix + suffix.ToString();
+        }
+
+        /// <summary>
+        /// Table names are unique in the whole workbook and ignore case, so every sheet is checked.
+        /// </summary>
+        private bool IsTableNameUsed(string name)
+        {
+            foreach (IWorksheet sheet in Range.Worksheet.Workbook.Worksheets)
+            {
+                if (sheet.ListObjects.Any(listObj => string.Equals(listObj.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Execute(CommandMode mode)
         {
             switch (mode)
             {
                 case CommandMode.Undo:
                     // Flipping RemoveTable makes undo remove a new table and the pushed redo
-                    // command create it again.
+                    // command create it again. The push has to come before the removal, because
+                    // the pushed command reads the table's name from the worksheet.
                     this.WeltaTro.HistoryManager.RedoStack.Push(new HistoryFormatTableCommand(this.WeltaTro,Range, IsNewTable, BuiltInStyles, !RemoveTable));
                     break;
                 case CommandMode.Redo:
@@ -78,7 +122,7 @@
                 }
                 else
                 {
-                    Range.Worksheet.ListObjects.Create("Table" + Range.Worksheet.ListObjects.Count.ToString() + 1.ToString(), Range).BuiltInTableStyle = BuiltInStyles;
+                    Range.Worksheet.ListObjects.Create(GetTableName(), Range).BuiltInTableStyle = BuiltInStyles;
                 }
             }
             else
